The lightning strike tracks the player's x and z on every charging frame, right up to the frame the bolt appears. The bolt and its trigger collider are then switched on exactly where the player stands, so the strike can't really be dodged. The charging effect warns the player but gives them no chance to react.

The strike should stop following the player a short, configurable time before the bolt drops, and stay where it is so a moving player can get out. A zero window should keep today's behaviour. Existing callers should get the new window by default.

Today the `Charging` state sets `transform.localPosition` from the player's world x and z on every frame, with the height at `posY + 3.3`. It switches to `Lighting` on the first frame where `Time.time - startTime >= chargeTime`. The `Lighting` state does not move the object. On its first frame it shows the bolt and enables `curCollider`. That means the collider turns on at the position the player had on the last charging frame, which is at most one frame out of date. The player cannot move out of the strike between the last moment it follows them and the moment it becomes dangerous. The warning effect has no gameplay value, and the strike lands on anyone who is standing or walking.

The fix is a window before the bolt during which the strike freezes. I will add a serialized `lockTime` next to `chargeTime` and `lightingTime`. Once the elapsed time reaches `chargeTime - lockTime`, the strike leaves `Charging` for a new `Locked` state. That state keeps the charging effect up and does not touch the position. It moves on to `Lighting` at the same moment as before. Timing keeps the file's existing rule: every threshold is measured from `startTime`, not from entering a state. So the lock point follows from the same numbers as the bolt and does not drift with frame timing.

I am adding a state rather than a flag inside `Charging`. The state machine already shows each phase as an enum value, and a flag would give `Charging` two meanings. The new enum value goes after `Destroy`, not between `Charging` and `Lighting`. `currentActionState` is a `SerializeField`, so Unity stores it as an integer in the prefab and any scene data. Putting the new value in the middle would renumber `Lighting` and `Destroy` for anything already saved. The switch can still list the `Locked` case between `Charging` and `Lighting`, where it belongs in reading order.

I am moving the position update into a small `FollowPlayer` helper. The existing comment about world x and z and the 3.3 height moves with it, so the comment stays next to the line it describes. `Charging` calls the helper and `Locked` does not, which makes the difference between the two states obvious.

The window is read through `GetLockWindow`, which clamps `lockTime` to the range 0 to `chargeTime`. A negative value set in the inspector then cannot push the lock point past the bolt. A value larger than `chargeTime` means the strike locks on its first charging frame, not at some negative time. In `Charging` the `chargeTime` test stays first and the lock test is the `else` branch. With a window of 0 the lock point equals `chargeTime`, so the first branch always wins and the strike goes straight to `Lighting` exactly as it does today. The same ordering covers a long frame that jumps past both thresholds at once: the strike goes straight to the bolt and does not spend one extra frame in `Locked`.

Here is the first example, with the defaults of 2 and 3 seconds and a `lockTime` of 0.5. Today the strike follows the player until the first frame at or after 2 seconds, then shows the bolt on the next frame at that position. With the new lines it follows until the first frame at or after 1.5 seconds, takes the player's position on that frame, and stays there. At 2 seconds or later it moves to `Lighting`, and the bolt appears at the frozen spot. A player who keeps moving has about half a second to leave the collider's area. The bolt is still live from 2 to 3 seconds, and `onFinished` still runs at 3 seconds.

The second example uses the same defaults and a `lockTime` of 0. The lock threshold is 2, which equals `chargeTime`. On the frame where elapsed reaches 2, the first branch fires and the strike never enters `Locked`. The position, the moment the bolt appears and the callback all match today exactly.

The default for `lockTime` is 0.5. The prefab has no stored value for this field yet, so the strike spawned by the existing four-argument call will pick up the window without any change in the caller. That is the purpose of the work. `LightingMaker` calls `ShowLighting(data.damage, fireStartTime, () => ...)` with the existing arguments. That signature stays and still returns the spawned `GameObject`. I am adding a five-argument overload that overrides `lockTime` per strike, for callers that want a harder or easier strike. It treats negative input as 0. Both overloads share a private `Create` method that holds the existing spawn code: loading the prefab, naming it, and setting damage, start time, callback, height and the `Charging` state. `Create` returns the component, so only the return line in that body changes. The lambda argument still resolves to the four-argument form, because the arity differs.

Damage handling is unaffected. `OnTriggerEnter` still disables the collider and sets `damageIsDone` on the first player contact. The collider is still only enabled in `Lighting`, and `Locked` never touches it. The branch for no current player still destroys the object immediately, whatever state it is in, `Locked` included. `Locked` re-activates `charging` if it is off, the same way `Charging` does. This keeps the warning visible even though `Charging` always runs first after `ShowLighting`.

The header comment describes the timeline in concrete seconds, so I am updating it. It will mention the lock window, its default, and the fact that 0 restores the old behaviour. The summary on the spawn code stays on `Create`, where it is still accurate.

A test should pin down several things. With defaults and a fixed `startTime`, the position must stop tracking at 1.5 seconds and stay fixed until the bolt. The collider must become enabled at 2 seconds at the frozen position. A `lockTime` of 0 must give the same state sequence as today, with `Locked` never entered. A `lockTime` larger than `chargeTime` must freeze the strike on its first frame. A frame that jumps from before 1.5 seconds to after 2 seconds must go straight to `Lighting`. Finally, a player who moves out of the frozen spot before 2 seconds must take no damage.

@@ -1,8 +1,11 @@
 /*
- * Lightning strike that follows the player horizontally while charging, then shows the bolt and
- * enables its trigger collider, and after lightingTime invokes the callback and destroys itself.
+ * Lightning strike that follows the player horizontally while charging, stops following lockTime
+ * seconds before the bolt so the player can step out of it, then shows the bolt and enables its
+ * trigger collider, and after lightingTime invokes the callback and destroys itself.
  * All timing runs from the start time passed in, not from entry into each state, so with the
- * default 2 and 3 seconds the bolt is live from 2 to 3 seconds after the start. Damage lands at
+ * default 2 and 3 seconds and a lockTime of 0.5 the strike freezes at 1.5 seconds and the bolt is
+ * live from 2 to 3 seconds after the start. A lockTime of 0 follows the player until the bolt
+ * appears, and lockTime is clamped to chargeTime. Damage lands at
  * most once per instance, on the first player contact. With no current player, the object destroys
  * itself at once.
  */
@@ -14,7 +17,9 @@
         None,
         Charging,
         Lighting,
-        Destroy
+        Destroy,
+        // Appended after Destroy so values stored for the existing states keep their numbers.
+        Locked
     }
 
     [SerializeField] private ActionState currentActionState;
@@ -23,6 +28,8 @@
     [SerializeField] private BoxCollider curCollider;
     [SerializeField] private float chargeTime = 2f;
     [SerializeField] private float lightingTime = 3f;
+    // Seconds before the bolt during which the strike stops following the player; 0 follows to the end.
+    [SerializeField] private float lockTime = 0.5f;
     private int damage;
     private float startTime;
     [SerializeField] private float posY;
@@ -30,10 +37,29 @@
     private bool damageIsDone;
 
     /// <summary>
+    /// Starts a strike that keeps the prefab's lockTime.
+    /// </summary>
+    public static GameObject ShowLighting(int _damage,float _startTime,System.Action _onFinished,float _posY)
+    {
+        return Create(_damage, _startTime, _onFinished, _posY).gameObject;
+    }
+
+    /// <summary>
+    /// Starts a strike that stops following the player _lockTime seconds before the bolt drops.
+    /// Negative values are treated as 0, which follows the player until the bolt appears.
+    /// </summary>
+    public static GameObject ShowLighting(int _damage,float _startTime,System.Action _onFinished,float _posY,float _lockTime)
+    {
+        Lighting curLighting = Create(_damage, _startTime, _onFinished, _posY);
+        curLighting.lockTime = Mathf.Max(0f, _lockTime);
+        return curLighting.gameObject;
+    }
+
+    /// <summary>
     /// Fields are set directly on the new instance's component, and the state starts at Charging so
     /// the next Update begins tracking.
     /// </summary>
-    public static GameObject ShowLighting(int _damage,float _startTime,System.Action _onFinished,float _posY)
+    private static Lighting Create(int _damage,float _startTime,System.Action _onFinished,float _posY)
     {
         GameObject lighting = NGUITools.AddChild(LevelManager.effectroot,
             Resources.Load<GameObject>("New/SceneObject/Lighting"));
@@ -44,7 +70,7 @@
         curLighting.onFinished = _onFinished;
         curLighting.posY = _posY;
         curLighting.currentActionState = ActionState.Charging;
-        return lighting;
+        return curLighting;
     }
 
     private void Update()
@@ -56,9 +82,22 @@
                 case ActionState.None:
                     break;
                 case ActionState.Charging:
-                    // Local position is set from the player's world x and z, with height held at
-                    // 3.3 above posY.
-                    transform.localPosition = new Vector3(PlayerController.curPlayer.transform.position.x,posY+3.3f,PlayerController.curPlayer.transform.position.z);
+                    FollowPlayer();
+                    if (!charging.activeSelf)
+                    {
+                        charging.SetActive(true);
+                    }
+                    if (Time.time - startTime >= chargeTime)
+                    {
+                        currentActionState = ActionState.Lighting;
+                    }
+                    else if (Time.time - startTime >= chargeTime - GetLockWindow())
+                    {
+                        // The strike stays where it was on this frame until the bolt drops.
+                        currentActionState = ActionState.Locked;
+                    }
+                    break;
+                case ActionState.Locked:
                     if (!charging.activeSelf)
                     {
                         charging.SetActive(true);
@@ -96,6 +135,22 @@
         }
     }
 
+    /// <summary>
+    /// Local position is set from the player's world x and z, with height held at 3.3 above posY.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        transform.localPosition = new Vector3(PlayerController.curPlayer.transform.position.x,posY+3.3f,PlayerController.curPlayer.transform.position.z);
+    }
+
+    /// <summary>
+    /// Lock window in seconds, clamped so it never starts before the strike itself.
+    /// </summary>
+    private float GetLockWindow()
+    {
+        return Mathf.Clamp(lockTime, 0f, chargeTime);
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.tag.Equals("Player")&&!damageIsDone)
